A sliced image that is narrower than it is tall draws a broken mesh. The end caps are always half the rect's height wide, so in a narrow rect the left and right inner edges swap places. The caps then overlap, which shows as darker bands on translucent images, and in very narrow rects they stick out past the sides. Keep the drawing inside the rect without overlap at any width, down to zero, with both caps equally wide. Quads without area should not be added to the mesh. Images at least as wide as they are tall must keep their present inner edges.

The sliced mesh places its horizontal inner edges from the rect's height alone. The left one is rect.height / 2f and the right one is rect.width - rect.height / 2f. That gives the pill-shaped ends this component wants as long as the rect is at least as wide as it is tall. Nothing in those two assignments looks at whether the width has room for both caps, so once the width drops below the height the left inner edge lands to the right of the right inner edge.

A 30×40 rect shows it. Measured from a zero origin, the left inner edge is 20 and the right one is 30 - 20 = 10. The left column covers 0 to 20, the right column covers 10 to 30, and the middle column runs backwards from 20 to 10. The strip from 10 to 20 is therefore covered by all three columns in the top and bottom rows, and in the middle row too when the centre is filled. With an opaque sprite that is the wrong artwork on top; with a translucent colour the strip blends several times and comes out darker.

It gets worse as the rect shrinks. At 10×40 the edges are 20 and -10, while the outer corners are 0 and 10. The left cap now reaches 10 units past the right side and the right cap starts 10 units before the left side, so the image paints outside its own rect. This is easy to reach in practice: a progress fill or a badge whose width is animated from nothing passes through exactly these sizes.

The vertical direction does not have this weakness. According to its summary, GetAdjustedBorders reduces the bottom and top borders when they do not fit, and the vertical inner edges are taken from padding.y and padding.w. The horizontal caps bypass that, because they replace the sprite's left and right borders with a number that never goes through the fitting. So what is missing is the same kind of limit for the caps, not a new idea about how the image should look.

The limit I choose is half of the shorter side. A small GetCapWidth takes the rect and returns Mathf.Min(rect.height, rect.width) / 2f, and both inner x edges are derived from that single value. For 30×40 the cap is 15 and the edges are 15 and 15, so the caps meet in the middle. For 10×40 the cap is 5 and the edges are 5 and 5, inside the rect. For 200×40 the cap is still 20 and the edges are still 20 and 180, as they are now.

I consider sending the caps through GetAdjustedBorders by writing them over the x and z components of the border first. That would reuse the fitting, but the same method first scales borders by the ratio of the pixel-adjusted rect to the RectTransform rect. The caps are computed from the adjusted rect already, so they would be scaled a second time and wide images could shift slightly. Taking the minimum directly avoids that and leaves wide rects with exactly the arithmetic they have today.

Another option is to hand narrow rects to the stock Image mesh. That would respect the sprite's own left and right borders, so the image would jump from one cap shape to another at the moment its width crosses its height. With the minimum, the two formulas agree when width equals height: a 40×40 rect has both edges at 20 before and after. An animated width therefore stays continuous. The artwork in a cap is squeezed horizontally below that point, which is unavoidable when the space itself is gone.

Once the caps meet, the middle column has no width. Its quads would be invisible but would still cost four vertices and two triangles each, and any mesh effect on the same object would probably process them too. I would rather not emit them. The natural place for the check is the AddQuad overload that takes a minimum and a maximum corner, because it has both coordinates at hand and the generator loop can stay as it is. It returns early when the two x values or the two y values are equal.

An exact comparison is enough for the column case. Halving a float and subtracting that half from the full width gives the same number back, so both inner edges are equal, and adding one common offset to both keeps them equal. For rows the fitted borders come from a scale factor, so rounding can leave a sliver instead of an exact match. Such a sliver is drawn just as it is today, which is harmless, and a tolerance would risk dropping thin quads that somebody really wants.

The row check does mean a change beyond narrow rects: when the bottom and top borders use up the full height exactly, the middle row is no longer emitted either. Nothing visible is lost, only the vertex count falls. A rect with zero width or zero height adds no quads at all. With the centre switched off, a narrow rect still shows its two caps touching, so there is no hole left to see; that follows from the caps being half the width each.

Several comments have to follow. The header says the caps are half the height wide, the remark on the shared arrays should mention that the inner corners can coincide, and the note on the loop promises 8 quads instead of 9, which only holds when every column and row has some area. I want those to state the limit plainly so that nobody later restores the bare half height.

A test should populate the mesh for a bordered sliced sprite at 200×40, 40×40, 30×40, 10×40 and 0×40. It should check that every vertex lies within the rect, that column edges never decrease from left to right, and that the wide case keeps its inner edges at 20 and 180 from the left side. With sprite borders that leave a middle row, 200×40 should give 9 quads with the centre and 8 without, 30×40 should give 6 in both settings, and 0×40 should give none.

@@ -1,11 +1,13 @@
 /*
  * An Image that builds its own nine-slice mesh for sliced sprites and uses the stock Image mesh in
- * every other case. The horizontal inner edges sit half the rect height in from the left and right
- * sides, and the sprite's left and right border widths are ignored. The vertical inner edges use
- * the sprite's bottom and top borders, converted to rect units and shrunk to fit. The texture
- * coordinates still come from the sprite's real inner rect, so the left and right border regions
- * of the texture stretch over caps that are half the height wide. The mesh is laid out as a 3×3
- * grid of quads, and the middle quad is optional.
+ * every other case. The left and right caps are half the rect height wide, and the sprite's left
+ * and right border widths are ignored. A rect that is narrower than it is tall has no room for
+ * such caps, so there each cap takes half the rect width and the two meet in the middle. The
+ * vertical inner edges use the sprite's bottom and top borders, converted to rect units and shrunk
+ * to fit. The texture coordinates still come from the sprite's real inner rect, so the left and
+ * right border regions of the texture stretch or shrink to the width of the caps. The mesh is laid
+ * out as a 3×3 grid of quads. The middle quad is optional, and quads without any area are left
+ * out.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Shared by every instance and filled and read within a single generator call. Indices 0
-        /// and 3 hold the outer corners and indices 1 and 2 hold the inner corners.
+        /// and 3 hold the outer corners and indices 1 and 2 hold the inner corners. When the rect
+        /// has no room for a middle column, both inner corners have the same x; they never swap
+        /// sides.
         /// </summary>
         private static readonly Vector2[] s_VertScratch = new Vector2[4];
         private static readonly Vector2[] s_UVScratch = new Vector2[4];
@@ -73,12 +77,16 @@
             s_VertScratch[0] = Vector2.zero;
             s_VertScratch[3] = new Vector2(rect.width, rect.height);
 
-            // For a 200×40 rect the inner x edges are 20 and 180, giving 20-unit caps on each
-            // side. padding.y and padding.w are the bottom and top borders.
-            s_VertScratch[1].x = rect.height / 2f;
+            // For a 200×40 rect the caps are 20 units wide and the inner x edges are 20 and 180.
+            // For a 30×40 rect the caps are 15 units wide and both inner x edges are 15, which
+            // leaves the middle column empty. padding.y and padding.w are the bottom and top
+            // borders.
+            var capWidth = GetCapWidth(rect);
+
+            s_VertScratch[1].x = capWidth;
             s_VertScratch[1].y = padding.y;
 
-            s_VertScratch[2].x = rect.width - rect.height / 2f;
+            s_VertScratch[2].x = rect.width - capWidth;
             s_VertScratch[2].y = rect.height - padding.w;
 
 
@@ -96,8 +104,10 @@
             s_UVScratch[3] = new Vector2(outer.z, outer.w);
 
             toFill.Clear();
-            // Column x spans vertex columns x and x+1, and rows work the same way. Skipping the
-            // centre when fillCenter is off leaves 8 quads instead of 9.
+            // Column x spans vertex columns x and x+1, and rows work the same way. With room for
+            // every column and row there are 9 quads, or 8 when fillCenter is off and the centre is
+            // skipped. A column without width or a row without height adds nothing, because AddQuad
+            // drops quads that have no area.
             for (int x = 0; x < 3; ++x)
             {
                 int x2 = x + 1;
@@ -116,6 +126,19 @@
                         new Vector2(s_UVScratch[x2].x, s_UVScratch[y2].y));
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of the left and right caps: half the rect height, but never more than half the
+        /// rect width. Without that limit the inner edges of a rect narrower than it is tall would
+        /// change places, so the caps would overlap and could reach outside the rect.
+        /// </summary>
+        private static float GetCapWidth(Rect rect)
+        {
+            // At equal width and height both limits give the same value, so the caps do not jump
+            // while a rect is being resized.
+            var shorterSide = Mathf.Min(rect.height, rect.width);
+            return shorterSide / 2f;
         }
 
         /// <summary>
@@ -164,9 +187,17 @@
             vertexHelper.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
         }
 
+        /// <summary>
+        /// Adds the axis-aligned rectangle between posMin and posMax. A rectangle without width or
+        /// height would be invisible, so no vertices or triangles are added for it.
+        /// </summary>
         private static void AddQuad(VertexHelper vertexHelper, Vector2 posMin, Vector2 posMax, Color32 color,
             Vector2 uvMin, Vector2 uvMax)
         {
+            // The comparison is exact on purpose: a thin quad still has to be drawn.
+            if (posMin.x == posMax.x || posMin.y == posMax.y)
+                return;
+
             var startIndex = vertexHelper.currentVertCount;
             // Vertices go bottom-left, top-left, top-right, bottom-right, so the two triangles
             // cover the axis-aligned rectangle between posMin and posMax.
